Scripts that drive the game have to guess how long things take. A line like "wait 5" always runs the full number of frames, so a test waiting for the level-complete screen or for the countdown to end either wastes frames or, if the guess is short, checks the state too early. I'd like `wait` to take an optional object name after the seconds. The frames should stop as soon as that object is active, or, with a leading "!", as soon as it is gone. The seconds become a time limit, and running out of time should be reported plainly. Plain "wait N" must behave exactly as today.

Today the `wait` case in `Run` turns its seconds into a whole number of 0.02-second frames with `Math.Round`. It calls `Engine.Frame(0.02f)` that many times and then prints `State()`. Any word after the seconds is ignored. A script has no way to say "run until the complete screen shows up". It can only overshoot with a long wait, or step in small waits and read each state line, and the script language has no loops or conditions to act on what it reads.

The state line already reports visibility: `On(name)` gives "on" or "off" depending on whether `GameObject.Find` sees the object. That is the right test for a condition. The panels a script cares about, such as `completeScreen`, `failedScreen`, `pausedScreen` and `countDownText`, all appear or vanish as active objects. So I want `wait <seconds> <name>` to stop as soon as `name` is found. `wait <seconds> !<name>` should stop as soon as it is not found. The seconds stay in the command and become the upper bound.

I'm moving the frame loop into its own `Wait(float seconds, string until)` method next to `Run`, because the conditional version is more than a one-line loop. Without a name it keeps the exact old loop: the same rounding, the same frame length, and no extra output. That protects callers such as the tests that run `Program.Run("wait 0.02")` and expect one frame and then just the state line. The `wait` case still prints `State()` afterwards in both forms, so every wait still ends with a state line.

With a name, the method checks the condition before each frame and counts the frames it has run. If the condition already holds, it runs no frames at all. That seems right: waiting for something that is already true should not move the game on. If the count reaches the limit while the condition still fails, it prints a timeout line naming the object, its current on/off, and how many frames ran. Then it returns, and the state line follows. On success it prints the object, its on/off, and the number of frames. This gives the script a readable record of how long the event took without parsing the state line.

I'm counting frames rather than adding up floats for the limit. The plain form already rounds to frames, so "wait 5 completeScreen" allows the same 250 frames that "wait 5" runs. The limit check uses `>=`, not `==`. With seconds below -0.01 the rounded count is negative, and an equality test would never fire, so the loop would spin forever while the condition fails. With `>=` a negative or zero limit gives an immediate timeout report after zero frames. That matches the old loop, which simply runs nothing for such values.

For the condition I'm adding a small `Active(name)` helper, `GameObject.Find(name) != null`, and `On` now calls it. That way the wait condition and the "on"/"off" in the state line can never disagree about what counts as active. The `!` prefix is stripped before looking up the name. Object names come from single words, as they already do for `click`, so names with spaces stay out of reach, as before.

There was an alternative: a separate `until` command with its own syntax. But the seconds are needed anyway as a bound, and `wait` already carries them, so an optional third word fits the existing grammar best. Another alternative was to reuse the `panels` list from `State` and restrict waits to those names. That would shut out `countDownText`, `lights` and anything a level adds, and `GameObject.Find` works for any active object anyway.

Here is one example. A line "wait 5 completeScreen", where the screen appears during the 62nd frame, runs all 250 frames today and then prints the state. Under the new lines it runs 62 frames. It prints "completeScreen on after 62 frames" and then the state line, and the game has not moved on past the moment of completion. If the screen never appears, it runs 250 frames and prints "timeout: completeScreen still off after 250 frames" and then the state. A line "wait 3 !countDownText" stops on the first frame check where the countdown text is no longer found.

There is one visible difference for existing scripts. A `wait` line that happened to carry a stray third word used to ignore it, and it now treats that word as a condition. That is the requested behaviour, and a plain two-word wait is unaffected. Errors keep the same path as before: an unparsable number still throws from `float.Parse`, and `Main` reports it as an error line.

A quit during a conditional wait behaves like a quit during a plain wait. The frames continue to the end of the current command, and the loop in `Main` stops before reading the next line. I'm leaving that as it is because the plain wait works the same way.

Tests should cover three cases. First, "wait 0.02" still prints only the state line after one frame. Second, waiting for an object that is already active runs zero frames and reports "after 0 frames". Third, waiting for something that never happens prints the timeout line with the rounded frame count before the state. A case with the `!` prefix on an object that is hidden from the start should also report zero frames.

@@ -62,10 +62,11 @@
 				break;
 			case "wait":
 				// Frames are a fixed 0.02 seconds, and the wait is rounded to a whole number of
-				// frames: "wait 1.1" runs 55 frames and "wait 0.02" runs one.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i > 0; i--) {
-					Engine.Frame(0.02f);
-				}
+				// frames: "wait 1.1" runs 55 frames and "wait 0.02" runs one. An optional third
+				// word names an object to wait for: "wait 5 completeScreen" stops as soon as it is
+				// active and "wait 3 !countDownText" as soon as it is not, with the seconds as the
+				// limit.
+				Wait(float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : null);
 				Console.WriteLine(State());
 				break;
 			default:
@@ -74,8 +75,37 @@
 		}
 	}
 	
+	static void Wait (float seconds, string until) {
+		int frames = (int)Math.Round(seconds / 0.02f);
+		if (until == null) {
+			for (int i = frames; i > 0; i--) {
+				Engine.Frame(0.02f);
+			}
+			return;
+		}
+		// A leading "!" waits for the object to be gone rather than active.
+		bool wanted = !until.StartsWith("!");
+		string name = wanted ? until : until.Substring(1);
+		int run = 0;
+		// The condition is checked before each frame, so one that already holds runs no frames.
+		while (Active(name) != wanted) {
+			// ">=" so that a negative limit reports a timeout instead of running forever.
+			if (run >= frames) {
+				Console.WriteLine(string.Format("timeout: {0} still {1} after {2} frames", name, On(name), run));
+				return;
+			}
+			Engine.Frame(0.02f);
+			run++;
+		}
+		Console.WriteLine(string.Format("{0} {1} after {2} frames", name, On(name), run));
+	}
+	
+	static bool Active (string name) {
+		return GameObject.Find(name) != null;
+	}
+	
 	static string On (string name) {
-		return GameObject.Find(name) != null ? "on" : "off";
+		return Active(name) ? "on" : "off";
 	}
 	
 	static string State () {
